The task view's count always reports every work order, while the browser's rows can be filtered with "Column=Value" parameters. A caller paging a filtered list cannot tell how many rows match, so page totals are wrong. Offer a count that honours the same filters.

GetTaskBrowseViewCount returns WorkOrderDAO.Instance().FindAll(session).Count. That is every stored work order. GetTaskBrowseViews takes "Column=Value" parameters, matched equal ignoring case against TaskBrowseView properties, and then orders and pages the result. A browser that filters on, say, Status and pages through the rows needs the total number of matching rows to draw its page count. Today it has two bad options: use the unfiltered count, which is too high, or fetch every row with a page size of 0 and count them itself.

I want a count that applies exactly the same filter as the row query, so the two can never disagree. I will move the filter loop out of GetTaskBrowseViews into a private helper in the helpers region, next to TaskBrowseColumn, which it already relies on. The helper builds the TaskBrowseView rows and narrows them by each parameter. GetTaskBrowseViews keeps its ordering and paging on top of the helper. A new GetTaskBrowseViewCount overload takes the parameters, makes the same ViewWorkOrder demand and counts the helper's result. I leave the existing two-argument count alone so current callers keep their result. I do not copy the filter into the count method, because a second copy would drift from the first.

The behaviour of the moved code stays as it is. A null parameter list means no filter. A parameter without "=" compares the column to an empty string. An unknown column still throws the ArgumentException from TaskBrowseColumn while the filters are being built. The lambda captures `column` and `value`, which are declared inside the loop body, so each filter keeps its own values. The result is lazy, and Count() enumerates it once.

Take three work orders, two with the status "Open", and the parameter list ["Status=Open"]. The old count gives 3. The new overload gives 2. GetTaskBrowseViews with a page size of 10 and page 1 returns those same 2 rows. With null parameters the new overload gives 3, the same as the old count. A test should check that the filtered count equals the number of rows GetTaskBrowseViews returns for the same parameters with a page size of 0.

@@ -273,6 +273,16 @@
         }
 
         /// <summary>
+        /// The number of task view rows matching the parameters, filtered as GetTaskBrowseViews
+        /// filters them; null or no parameters count every row.
+        /// </summary>
+        public int GetTaskBrowseViewCount(SecurityCredentials credentials, DBSession session, IList parameters)
+        {
+            Demand(credentials, HelpDeskSecurableOperations.ViewWorkOrder, HelpDeskErrorCode.WorkOrderViewPermissionError, string.Empty);
+            return FilterTaskBrowseViews(session, parameters).Count();
+        }
+
+        /// <summary>
         /// TaskBrowseView rows. A parameter is "Column=Value" (equal, ignoring case); an order is
         /// "Column" or "Column DESC"; columns are TaskBrowseView properties. Rows come by id unless
         /// ordered; pages count from 1, and a page size of 0 or less gives every row.
@@ -280,14 +290,7 @@
         public IList GetTaskBrowseViews(SecurityCredentials credentials, DBSession session, IList parameters, IList orders, int pageSize, int pageNum)
         {
             Demand(credentials, HelpDeskSecurableOperations.ViewWorkOrder, HelpDeskErrorCode.WorkOrderViewPermissionError, string.Empty);
-            IEnumerable<TaskBrowseView> views = WorkOrderDAO.Instance().FindAll(session).Select(row => new TaskBrowseView(row));
-            foreach (string parameter in (parameters ?? new ArrayList()).Cast<string>())
-            {
-                string[] parts = parameter.Split(new[] { '=' }, 2);
-                PropertyInfo column = TaskBrowseColumn(parts[0]);
-                string value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                views = views.Where(view => string.Equals(System.Convert.ToString(column.GetValue(view), CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase));
-            }
+            IEnumerable<TaskBrowseView> views = FilterTaskBrowseViews(session, parameters);
             IOrderedEnumerable<TaskBrowseView> ordered = null;
             foreach (string order in (orders ?? new ArrayList()).Cast<string>())
             {
@@ -381,6 +384,22 @@
             html.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>", WebUtility.HtmlEncode(label), WebUtility.HtmlEncode(value ?? string.Empty));
         }
 
+        /// <summary>
+        /// The task view rows matching every "Column=Value" parameter, equal ignoring case.
+        /// </summary>
+        private static IEnumerable<TaskBrowseView> FilterTaskBrowseViews(DBSession session, IList parameters)
+        {
+            IEnumerable<TaskBrowseView> views = WorkOrderDAO.Instance().FindAll(session).Select(row => new TaskBrowseView(row));
+            foreach (string parameter in (parameters ?? new ArrayList()).Cast<string>())
+            {
+                string[] parts = parameter.Split(new[] { '=' }, 2);
+                PropertyInfo column = TaskBrowseColumn(parts[0]);
+                string value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                views = views.Where(view => string.Equals(System.Convert.ToString(column.GetValue(view), CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase));
+            }
+            return views;
+        }
+
         private static PropertyInfo TaskBrowseColumn(string name)
         {
             PropertyInfo column = typeof(TaskBrowseView).GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
